The ribbon does not always offer the commands that fit the active object. On a list, the move, import and export buttons keep the previous object's state when the new object is a plain csiObject rather than a subclass. Activating a CAD view fails if the "Vista" panel is empty, and "Inserisci vista" is only adjusted when it sits in the panel's last entry. A click on a panel can run a hidden command, or fail when the first entry is a combo. Commands should follow the active object, and a panel click should use its first visible button.

The ribbon has two jobs here that depend on each other. On activation it decides, object by object, which commands make sense, and on a click it turns a ribbon element into a command. Both have gaps, and they meet in the same place: a command hidden for the current object can still be the one a panel click sends. I treat this as one problem, which is that what the ribbon offers must match the active object.

In the list branch, the four visibility decisions sit behind a test that o is not null and that its runtime type satisfies IsSubclassOf(typeof(csiObject)). IsSubclassOf is strict: it answers false when the type is csiObject itself. Such an object still gets its name in the tab title, because the title only needs obj to be non-null, but the block that sets "Sposta su", "Sposta giù", "Importa dati" and "Esporta dati" never runs for it. The buttons keep whatever the last object left on them.

Take two activations in a row. The first passes an instance of a class derived from csiObject whose isLogicPos returns false, so "Sposta su" gets Visible = false. The second passes an instance of csiObject itself whose isLogicPos returns true. Under the present lines the type test is false, nothing is assigned, and "Sposta su" stays hidden although the object can be moved. Under the new lines obj and comp are both set, isLogicPos is asked again, and the button becomes visible. The reverse order is just as wrong today: a move button remains on an object that has no logical position.

Whether the program really creates bare csiObject instances still has to be checked; if the class turned out to be abstract, this part would be a simplification with no visible effect. The test is wrong for its purpose either way, since every member the block calls is reached through a cast to csiObject and so exists on the base type. The variable obj already carries the result of that cast, so testing it is both simpler and correct.

I keep the requirement that comp is not null. Today each of the four assignments checks it separately, and the methods on the object probably lean on the component, so dropping the check could turn a skipped update into an exception. Moving it to the outer condition gives the same protection once. I also leave the case where o is null or is only a component: a caller may be refreshing the commands of a list that is already open, and clearing the buttons then would be a guess. For those calls the buttons stay as they are, exactly as now.

The CAD branch has the same strict type test and a second weakness behind it. It takes the item at rp.Items.Count - 1 from the first panel of the CAD model tab and assumes that it is the drop-down holding "Inserisci vista". The check that rp is not null does not help when the panel exists but is empty. With zero items the index is -1, and the indexer throws ArgumentOutOfRangeException.

That exception is worse than a missing menu entry. The assignments that make _tabCAD and _tabCADModel visible come right after this block, so they are never reached and the view is left without its tabs. With the new lines the same call walks over zero items, finds nothing to change and goes on to make both tabs visible.

The position assumption also fails quietly. Suppose the panel holds a drop-down containing "Inserisci vista" followed by an ordinary button. The last item is then the button, its DropDownItems yield no match, and the entry stays visible even for an object whose csiType is not CSIVIEW2D. I could only guard against the empty panel and keep looking at the last item, but that would leave the result hanging on menu order, which nothing in the visibility rule requires. Going through every drop-down of the panel is barely more code and removes the dependency. When the entry already is in the last drop-down, the outcome is the same as today.

For the buttons placed directly on a panel I prefer one small helper over four copies of find, cast and assign. It takes the panel, a text fragment and the wanted visibility, and changes the first button whose text contains the fragment. It checks the item type before it reads the text, so a combo is never compared or cast. A missing button remains harmless. One small shift is that the object is now asked about import and export even when the matching button is absent; these are probably plain queries, so I accept that for the shorter code.

The drop-down search gets its own helper instead of an option on the first one. A single routine searching both levels would start to affect nested entries on the list panel that happen to contain "Esporta dati", for instance, and nobody asks for that. Keeping the levels apart means the list branch still touches only direct buttons and the CAD branch only entries inside drop-downs. Both helpers are private, so no other file gains something to depend on.

The click side is the last piece. In onClickMenu, the Italian comment above the panel case says that the first visible button is taken and its code invoked, but the code takes panel.Items[0] whatever it is. If that item has been hidden for the current object, its Tag is still sent to OnClick. If it is a RibbonComboBox, the cast to RibbonButton throws InvalidCastException. The intention is written down and simply not implemented.

Consider a panel whose items are a hidden button with tag A and a visible button with tag B. The present lines send A; the new lines send B. With a combo first and button B second, the present lines throw and the new lines again send B. If no item is a visible button, par stays null and nothing is sent. I do not skip a visible drop-down whose Tag is null: it is still the first visible button, and sending nothing for it is what happens today, whereas jumping to a later command could surprise the user.

Two existing comments would become false and have to follow the code: the one in the menu construction saying that the last item of "Vista" is inspected, and the one in onClickMenu saying that a panel passes the Tag at index 0. The comment about IsSubclassOf inside the list branch goes away with the condition it explains. The signatures of updateMenu and onClickMenu stay as they are, so callers keep passing the same topics and senders.

A test should pin down the order dependence, since a single activation from a fresh ribbon can hide it. I would activate a list with a derived object, then with a plain csiObject giving opposite answers, and check all four buttons. For CAD I would cover an empty "Vista" panel, "Inserisci vista" in a drop-down that is not last, and both a CSIVIEW2D object and another type. For clicks I would cover a hidden first button, a leading combo, a leading drop-down and a panel with nothing visible, looking each time at what reaches OnClick.

@@ -266,7 +266,7 @@
             //CAD Vista
             tabGeneral = makeTab("CAD.Model", "Vista", csiTaskManager.menu.mnuCadModel);
             // Panels[0] of this tab is "Vista", built from mnuCadModel. updateMenu looks inside
-            // the last item of that panel for the "Inserisci vista" drop-down entry. "Azioni",
+            // every drop-down of that panel for the "Inserisci vista" entry. "Azioni",
             // "Crea" and "Naviga" are refreshed by name on the matching cad topics.
             addPanel(tabGeneral, "Azioni", csiTaskManager.menu.mnuCadCmd);
             addPanel(tabGeneral, "Crea", csiTaskManager.menu.mnuCadCreate);
@@ -557,35 +557,17 @@
                 }
 
                 //Se devo mostrare o la navigazione tra le distinte
-                if (o != null && o.GetType().IsSubclassOf(typeof(csiObject)) )
-                {
-                    //Su
-                    rb = (RibbonButton)_tabList.Panels[0].Items.Find(b => b.Text.Contains("Sposta su"));
-                    // This block runs only when o's runtime type derives from csiObject, because
-                    // IsSubclassOf is false for an object whose type is exactly csiObject. The
-                    // move buttons show only for objects with a logical position. The import and
-                    // export buttons show according to canLoadExternalData and
+                if (obj != null && comp != null)
+                {
+                    // The move buttons show only for objects with a logical position. The import
+                    // and export buttons show according to canLoadExternalData and
                     // canSaveExternalData.
-                    if (rb != null && comp != null)
-                    {
-                        rb.Visible = (o as csiObject).isLogicPos();
-                    }
-                    //Giù
-                    rb = (RibbonButton)_tabList.Panels[0].Items.Find(b => b.Text.Contains("Sposta giù"));
-                    if (rb != null && comp != null)
-                    {
-                        rb.Visible = (o as csiObject).isLogicPos();
-                    }
-                    rb = (RibbonButton)_tabList.Panels[0].Items.Find(b => b.Text.Contains("Importa dati"));
-                    if (rb != null && comp != null)
-                    {
-                        rb.Visible = (o as csiObject).canLoadExternalData(0);
-                    }
-                    rb = (RibbonButton)_tabList.Panels[0].Items.Find(b => b.Text.Contains("Esporta dati"));
-                    if (rb != null && comp != null)
-                    {
-                        rb.Visible = (o as csiObject).canSaveExternalData(0);
-                    }
+                    RibbonPanel rpList = _tabList.Panels[0];
+                    bool bMove = obj.isLogicPos();
+                    showCommand(rpList, "Sposta su", bMove);
+                    showCommand(rpList, "Sposta giù", bMove);
+                    showCommand(rpList, "Importa dati", obj.canLoadExternalData(0));
+                    showCommand(rpList, "Esporta dati", obj.canSaveExternalData(0));
                 }
 
                 _tabList.Visible = true;
@@ -648,24 +630,12 @@
                     _tabCADModel.Text = "CAD " + obj.objectGoodName();
                 }
 
-                if (o != null && o.GetType().IsSubclassOf(typeof(csiObject)) )
-                {
-                    RibbonPanel rp = _tabCADModel.Panels[0];
-                    if (rp != null)
-                    {
-                        // The last item of the "Vista" panel is treated as the drop-down that
-                        // holds "Inserisci vista". That entry is shown only when the object's type
-                        // is CSIVIEW2D.
-                        RibbonButton rbnParent = rp.Items[rp.Items.Count - 1] as RibbonButton;
-                        if (rbnParent != null)
-                        {
-                            rb = (RibbonButton)(rbnParent.DropDownItems.Find(b => b.Text.Contains("Inserisci vista")));
-                            if (rb != null && comp != null)
-                            {
-                                rb.Visible = (o as csiObject).csiType() == csiComponent.csiType.CSIVIEW2D;
-                            }
-                        }
-                    }
+                if (obj != null && comp != null)
+                {
+                    // "Inserisci vista" is shown only when the object's type is CSIVIEW2D,
+                    // whichever drop-down of the "Vista" panel holds it.
+                    bool bView2D = obj.csiType() == csiComponent.csiType.CSIVIEW2D;
+                    showDropDownCommand(_tabCADModel.Panels[0], "Inserisci vista", bView2D);
                 }
                 _tabCAD.Visible = true;
                 _tabCADModel.Visible = true;
@@ -782,6 +752,38 @@
 
         }
         /// <summary>
+        /// Shows or hides the first button placed directly on the panel whose text contains the
+        /// given text. Combos are skipped, and without a match nothing changes.
+        /// </summary>
+        private void showCommand(RibbonPanel panel, string text, bool bVisible)
+        {
+            RibbonButton rbn = panel.Items.Find(b => b is RibbonButton && b.Text.Contains(text)) as RibbonButton;
+            if (rbn != null)
+            {
+                rbn.Visible = bVisible;
+            }
+        }
+        /// <summary>
+        /// Does the same for an entry inside the drop-downs of the panel. Every drop-down is
+        /// searched, so the position of the parent button does not matter and an empty panel is
+        /// accepted.
+        /// </summary>
+        private void showDropDownCommand(RibbonPanel panel, string text, bool bVisible)
+        {
+            foreach (RibbonItem item in panel.Items)
+            {
+                RibbonButton rbnParent = item as RibbonButton;
+                if (rbnParent != null)
+                {
+                    RibbonButton rbn = rbnParent.DropDownItems.Find(b => b.Text.Contains(text)) as RibbonButton;
+                    if (rbn != null)
+                    {
+                        rbn.Visible = bVisible;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// One flag per group: the CAD flag drives four tabs and the map flag drives two. Home,
         /// Resources and the toolbox tabs are never touched here, so once created they stay
         /// visible.
@@ -804,7 +806,7 @@
         {
             // Chooses the command argument from the sender's runtime type name. A button passes
             // its Tag, which is null for a drop-down parent, so nothing is sent. A panel passes
-            // the Tag of the item at index 0. A tab passes its current Text. If par stays null,
+            // the Tag of its first visible button. A tab passes its current Text. If par stays null,
             // OnClick is not called.
             object par = null;
            
@@ -826,9 +828,12 @@
             {
                 //Prendo il primo pulsante visibile e invoco il suo codice
                 RibbonPanel panel = sender as RibbonPanel;
-                if (panel.Items.Count > 0)
-                {
-                    par = ((RibbonButton)panel.Items[0]).Tag;
+                // Combos and buttons hidden for the active object are passed over. A visible
+                // drop-down parent has no Tag, so it still sends nothing.
+                RibbonButton first = panel.Items.Find(b => b is RibbonButton && b.Visible) as RibbonButton;
+                if (first != null)
+                {
+                    par = first.Tag;
                 }
             }
             else if (sender.GetType().Name.Equals("RibbonTab"))
